When a reply is suggested for an older message in a long thread, the thread context handed to the model is simply the last eight messages. The message being answered, and whatever led up to it, can be missing entirely, and nothing shows that the rest came afterwards. The context should always contain the answered message with its lead-up. Newer messages should still appear, but be recognisable as later, with any gap after the answered message stated. Keep the limit of eight entries and 500 characters each. If nothing newer exists, the context should read as it does today.

The thread context is built without any regard to which message is being answered. The present code reads all messages of the thread, sorts them by SentAt and calls TakeLast(8). The comment above that says the source message is included, but nothing enforces it. It holds only while the source happens to be among the newest eight.

A request can name a source message directly, and SourceMessageId takes precedence over ThreadId. So the source can sit anywhere in the thread. In that case the model gets the right incoming text next to a history that may start after the message was written, which is a poor basis for a reply.

Take a thread of twelve messages, M1 to M12, and a reply to M3. Today the context holds M5 to M12. M3 is absent, and so are M1 and M2, the two messages that explain it. Every entry looks like ordinary history, so the model can easily read M12 as something that precedes the question it is answering.

The simplest remedy is to cut the history at the answered message and drop everything newer. I decide against that. If we have already written something after the message, the draft should not contradict it. This matters even when only a thread is given, because the source is then the newest incoming message, and an outgoing answer may well follow it. Today such an answer is in the context, and losing it would be a step back.

So I keep both sides and share the eight entries between them. The messages up to and including the answered one have priority, but three places are reserved for newer ones. If the earlier side cannot fill its share, the newer side takes what is left. In numbers, the newer side gets the smaller of its own count and the larger of three and eight minus the earlier count, and the earlier side gets the remainder.

For M3 of twelve, the earlier side counts three and the newer side nine. The newer share is the smaller of nine and five, so five, and the earlier side keeps all three. The context becomes M1, M2, M3, a line saying that four messages are left out, then M8 to M12. For the twentieth of thirty messages, today's window is M23 to M30. The new one is M16 to M20, a note about seven omitted messages, and M28 to M30.

This rule also leaves the common cases alone. With no newer message the newer share is zero and the earlier side gets the last eight, exactly the present choice. With one to three newer messages and a long lead-up, the selection is again the last eight. A thread of eight or fewer is always kept whole. The selection therefore differs only where more than three messages follow the answered one in a thread longer than eight.

On the newer side I take the most recent messages rather than those directly after the answered one. They show where the conversation stands now, and they are also what today's window favours. That can leave a hole in the middle, so the gap has to be stated, or the model would read M8 as a direct follow-up to M3. Older messages that fall off the front stay unmentioned, as they are now.

The order alone does not tell the model which entry is the one to answer. I add a short remark after the sender name: the answered message gets "(wird beantwortet)" and newer ones get "(später)". The existing label "Wir" is German, so the remarks are German too. They appear only when something newer exists, which keeps the text for the plain case the same as today. A thread we have already answered does get the remarks, and that is a wanted difference in the prompt.

The thread's messages are currently read twice when only a thread id is given: once to choose the source and once for the history. That matters more now, because the position of the source in the list decides the window. I want both to come from the same read, so I keep the list from the first and load it later only if it is not there yet. The sorting stays in memory, since the query returns the whole thread today as well.

When a message id is given, the source still comes from its own query, so it could in theory be gone by the time the list is read. Then no entry matches, and I treat the newest message as the end of the lead-up. That yields the last eight without remarks, which is the present behaviour. An empty list gives zero for every count and an empty string, again as today.

Two messages with the same SentAt remain a small ambiguity. The sort is stable, so their order follows the read, and one of them may be called later although it carries the same time. Both are still candidates for the window, and there is nothing in the timestamp to decide it better, so I accept that.

The entry format itself stays: local time in the short pattern, sender, body cut to 500 characters, blank line. I move it into one helper because two loops now need it. The eight, the three and the 500 become named constants, since the split only makes sense when the numbers are read together. No public signature changes, so the app's registration and the calls that pass only a ThreadId keep compiling.

A test should use a provider that records its request and pin the twelve-message case: M3 present and marked, M4 to M7 absent, the gap of four stated, M8 to M12 marked as later. A second should answer the newest of ten messages and expect the last eight with no remark. A third should ask by thread id where an outgoing message follows the incoming one, and expect both entries with their remarks. Since the prompt builder and the demo provider also consume this text, it is still to be checked that neither parses the entry headers; probably they pass the context through as plain text.

@@ -1,9 +1,10 @@
 /*
  * Builds one AI reply suggestion for a message, a thread or free text, and records it.
  * GenerateAsync first gathers context through LoadContextAsync. That method may have bodies loaded
- * through EnsureBodiesAsync, then reads the thread, the source message, its attachments and up to
- * eight history entries. The assembled request goes to the resolved provider together with the
- * style samples. The result, or a demo result when a non-demo provider throws, is persisted
+ * through EnsureBodiesAsync, then reads the thread, the source message, its attachments and the
+ * thread's messages, of which BuildThreadContext keeps up to eight around the answered one. The
+ * assembled request goes to the resolved provider together with the style samples. The result, or
+ * a demo result when a non-demo provider throws, is persisted
  * through the learning store before it is returned. Each database access creates and disposes its
  * own context from the factory.
  */
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Orchestrates a single reply suggestion:
-/// 1) load the source message + recent thread context + attachment metadata,
+/// 1) load the source message + the thread context around it + attachment metadata,
 /// 2) fetch a handful of recent accepted sent-mails as few-shot style samples (via <see cref="ILearningStore"/>),
 /// 3) call the active provider via the resolver,
 /// 4) persist the result as an <see cref="AiSuggestion"/> row via the learning store,
@@ -30,6 +31,20 @@
 /// </summary>
 public sealed class ReplySuggestionService : IReplySuggestionService
 {
+    /// <summary>
+    /// Upper bound of entries in the thread context, the answered message included.
+    /// </summary>
+    private const int MaxHistoryEntries = 8;
+    /// <summary>
+    /// Entries reserved for messages newer than the answered one. They get more only when the
+    /// messages up to the answered one leave places unused.
+    /// </summary>
+    private const int ReservedLaterEntries = 3;
+    /// <summary>
+    /// Each history body is cut to this many characters to bound the prompt size.
+    /// </summary>
+    private const int MaxHistoryBodyLength = 500;
+
     private readonly Func<VelrorixDbContext> _dbFactory;
     private readonly IAiProviderResolver _resolver;
     private readonly ILearningStore _learning;
@@ -167,6 +182,9 @@
 
         MessageEntity? source = null;
         ThreadEntity? thread = null;
+        // Kept for the thread context below, so that the source chosen from this list and the
+        // history around it come from the same read.
+        List<MessageEntity>? threadMessages = null;
         // SourceMessageId takes precedence; when it is set, ThreadId is ignored. If that message
         // is missing, both source and thread stay null.
         if (request.SourceMessageId is { } mid)
@@ -191,11 +209,7 @@
                 .ConfigureAwait(false);
             if (thread != null)
             {
-                var threadMessages = await db.Messages
-                    .AsNoTracking()
-                    .Where(m => m.ThreadId == tid)
-                    .ToListAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                threadMessages = await LoadThreadMessagesAsync(db, tid, cancellationToken).ConfigureAwait(false);
                 // Chooses the newest incoming message. If the thread has only outgoing messages,
                 // it takes the newest message of any direction; an empty thread leaves source
                 // null.
@@ -222,34 +236,10 @@
         var threadContext = string.Empty;
         if (thread is not null)
         {
-            var siblings = await db.Messages
-                .AsNoTracking()
-                .Where(m => m.ThreadId == thread.Id)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            // Sorts oldest first and keeps the last eight, so the prompt reads the most recent
-            // eight in chronological order, the source message included.
-            var history = siblings
-                .OrderBy(m => m.SentAt)
-                .TakeLast(8)
-                .ToList();
-
-            var sb = new StringBuilder();
-            foreach (var h in history)
-            {
-                // Outgoing messages are labelled "Wir". Others use the display name, or the
-                // address when that is null.
-                var who = h.Direction == MessageDirection.Out ? "Wir" : (h.FromDisplay ?? h.FromAddress);
-                // The timestamp is converted to local time and printed with the current culture's
-                // short "g" pattern.
-                sb.AppendLine($"[{h.SentAt.ToLocalTime():g}] {who}:");
-                // Each history body is cut to 500 characters to bound the prompt size.
-                sb.AppendLine(Truncate(AiPromptBuilder.PlainBody(h.BodyHtml, h.BodyText), 500));
-                sb.AppendLine();
-            }
-            // Trim drops the blank line appended after the last entry.
-            threadContext = sb.ToString().Trim();
+            // Already filled when the source was chosen from the thread; a request by message id
+            // reads the list here.
+            threadMessages ??= await LoadThreadMessagesAsync(db, thread.Id, cancellationToken).ConfigureAwait(false);
+            threadContext = BuildThreadContext(threadMessages, source?.Id);
         }
 
         return new SuggestionContext(source?.Id, subject, sender, incoming, threadContext, attachments);
@@ -313,6 +303,71 @@
             .ToList();
     }
 
+    private static Task<List<MessageEntity>> LoadThreadMessagesAsync(VelrorixDbContext db, Guid threadId, CancellationToken cancellationToken)
+        => db.Messages
+            .AsNoTracking()
+            .Where(m => m.ThreadId == threadId)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Renders the history around the answered message in chronological order: the messages leading
+    /// up to it, the message itself, then the most recent newer ones. When newer messages exist,
+    /// the answered one and the newer ones are marked, and a gap between them is stated. For
+    /// example, answering the 3rd of 12 messages gives 1 to 3, a note about 4 omitted, and 8 to 12.
+    /// </summary>
+    private static string BuildThreadContext(List<MessageEntity> threadMessages, Guid? answeredId)
+    {
+        var ordered = threadMessages.OrderBy(m => m.SentAt).ToList();
+        var answeredIndex = ordered.FindIndex(m => m.Id == answeredId);
+        if (answeredIndex < 0)
+        {
+            // Nothing to centre on: the newest message ends the history, and nothing counts as
+            // later.
+            answeredIndex = ordered.Count - 1;
+        }
+
+        var upToAnswered = answeredIndex + 1;
+        var later = ordered.Count - upToAnswered;
+        // The later side gets its reserved places, or more when the earlier side cannot fill its
+        // own; the earlier side gets whatever the later side does not use.
+        var laterKept = Math.Min(later, Math.Max(ReservedLaterEntries, MaxHistoryEntries - upToAnswered));
+        var upToAnsweredKept = Math.Min(upToAnswered, MaxHistoryEntries - laterKept);
+
+        var sb = new StringBuilder();
+        foreach (var m in ordered.Take(upToAnswered).TakeLast(upToAnsweredKept))
+        {
+            // Without newer messages the answered one is simply the last entry and needs no mark.
+            AppendHistoryEntry(sb, m, later > 0 && m.Id == answeredId ? " (wird beantwortet)" : string.Empty);
+        }
+
+        var omitted = later - laterKept;
+        if (omitted > 0)
+        {
+            sb.AppendLine(omitted == 1 ? "[… 1 Nachricht ausgelassen …]" : $"[… {omitted} Nachrichten ausgelassen …]");
+            sb.AppendLine();
+        }
+
+        foreach (var m in ordered.TakeLast(laterKept))
+        {
+            AppendHistoryEntry(sb, m, " (später)");
+        }
+
+        // Trim drops the blank line appended after the last entry.
+        return sb.ToString().Trim();
+    }
+
+    private static void AppendHistoryEntry(StringBuilder sb, MessageEntity m, string remark)
+    {
+        // Outgoing messages are labelled "Wir". Others use the display name, or the address when
+        // that is null.
+        var who = m.Direction == MessageDirection.Out ? "Wir" : (m.FromDisplay ?? m.FromAddress);
+        // The timestamp is converted to local time and printed with the current culture's short
+        // "g" pattern.
+        sb.AppendLine($"[{m.SentAt.ToLocalTime():g}] {who}{remark}:");
+        sb.AppendLine(Truncate(AiPromptBuilder.PlainBody(m.BodyHtml, m.BodyText), MaxHistoryBodyLength));
+        sb.AppendLine();
+    }
+
     private static string FormatSender(MessageEntity m)
     {
         // A blank display name, or one equal to the address ignoring case, yields the address
